A model can be drawn but nothing can ask where it is or whether something touches it. The world transform is worked out in Update, handed to the effect and thrown away, and nothing about the mesh's extent is ever measured. That leaves the player with no way to pick a model under the cursor or to do a cheap bounds check without reloading geometry. Models should expose their world-space bounding sphere, following the placement from the latest Update. They should also answer whether a world-space ray hits their triangles, and at what distance along the ray.

Today the constructor reads the mesh file name from the effect, loads the mesh into the managed pool and reads the pass and attribute tables. It then resolves its node and optional parent. After that the mesh is only used by Render, which draws one subset per entry. Update asks the node for its world transform at the given time and writes it into the effect's per-object "Transform" parameter, and that is the only place the matrix goes. So the model knows exactly where it is placed each frame, but it keeps none of that, and it never looks at its own vertices. Any spatial question about a model, such as picking, a bounds overlay or a later visibility test, would have to rebuild that knowledge from outside the class. Outside code cannot do that, because both the mesh and the matrix are private.

The fix rests on two pieces of state the class lacks. One is an object-space bounding sphere, measured once from the vertex buffer. The other is the world matrix from the latest Update. With those two, the model can report a world-space sphere and can test a world ray against its real triangles. I keep the matrix in a field that starts as the identity. That way a query made before the first Update treats object space as world space and does not fail.

For the sphere I lock the vertex buffer read-only right after the mesh is loaded and call Geometry.ComputeBoundingSphere. The unlock sits in a finally block so a failure cannot leave the buffer locked. I use the overload that takes a stride, the mesh's NumberBytesPerVertex, and not the one that takes a vertex format. A mesh built from a declaration rather than a fixed format could report no usable format, while the stride is always right. That overload only needs the position to sit at the start of each vertex, which is how meshes loaded from these files are laid out. The bounds are computed before FileSystem.Done, just after FromStream. The stream has been fully read by then, so calling Done after it keeps the existing order.

The world-space centre is the object centre passed through the stored matrix with TransformCoordinate. The radius has to grow with scale. I take the lengths of the three basis rows of the matrix and multiply the object radius by the largest of them. Under non-uniform scale this over-estimates a little, which is what a conservative bound should do, and it never under-estimates.

For ray picking I considered pushing the mesh's vertices into world space and testing there. That would mean copying or rewriting the buffer on every query. The cheaper and usual route is the other way round. I invert the world matrix and bring the ray into object space, the position with TransformCoordinate and the direction with TransformNormal. Then I call the mesh's own Intersect. I deliberately do not normalise the transformed direction. The distance Intersect reports is the parameter along the ray as given, so a hit at parameter t in object space is the same point as rayPosition plus t times rayDirection in world space. The returned distance is therefore correct in world terms without any rescaling. I state in the doc comment that it is measured in units of the direction's length.

Before the triangle test I reject rays that miss the world-space sphere. The sphere test solves the quadratic in t with a as the dot of the direction with itself, b as twice the dot of the direction with the offset from the centre, and c as the squared offset minus the squared radius. A negative discriminant is a miss. A zero-length direction gives a equal to zero and is treated as a miss rather than divided by. When the discriminant is not negative, the ray still misses if even the far root lies behind the origin. A ray starting inside the sphere has a negative near root and a positive far root, so it correctly goes on to the triangle test.

Inverting the matrix can fail. A node animated down to zero scale gives a singular transform. I check the matrix's Determinant first and report no hit in that case, because a model collapsed to nothing cannot be struck. This is not a general guard. It is the one numerical case the new code itself creates.

Here is a worked example. Take a cube mesh spanning minus one to one on every axis. Its object sphere comes out centred at the origin with a radius of about 1.732. Put it at a node whose world transform scales by 2 and translates by 10 along x. The world centre is then (10, 0, 0) and the world radius about 3.464. A ray from the origin along (1, 0, 0) gives a of 1, b of -20 and c of 100 minus 12, which is 88. The discriminant is 400 minus 352, or 48, and the far root is about 13.46, so the sphere test passes. In object space the ray starts at (-5, 0, 0) with direction (0.5, 0, 0). It meets the face at x equal to -1 when t is 8, and Intersect reports 8. In world space the same parameter lands at x equal to 8, which is exactly where the scaled and translated face sits. Under the present lines none of this can be asked. The matrix only reaches the effect, and the same ray has nothing to test against.

Now a ray from the origin along (0, 1, 0) against the same model. The offset is still (-10, 0, 0), a is 1, b is 0 and c is 88. The discriminant is -352, so the ray is rejected before any triangle is touched and the distance stays 0.

Update still writes the matrix into the effect exactly as before, and Render is untouched. The new line that stores the matrix runs after SetMatrix, so drawing order and the effect contents do not change. The existing constructor, Update and Render signatures the scene calls stay as they are. The scene builds each model with the effect, an index, the device and itself, then calls Update and Render every frame. So its behaviour is unchanged, and the new members are purely additive. The comment on Update needs one addition: the stored matrix follows the same timing, so bounds and picking describe the frame Update was last called for.

A test should load a small known mesh, such as the cube above. It should check the object-space centre and radius, then give the model a node transform with scale and translation and check the world centre and radius. It should confirm that a ray hitting a face returns the expected parametric distance. That check should be run once with a unit direction and once with a longer one, where the distance should shrink in proportion. It should also confirm that a ray pointing away from the model returns false, that a ray starting inside the sphere can still hit, and that a zero-scale transform returns false instead of throwing.

One limitation remains. Bounds and picking reflect the last Update, not the current time. A query made between a time change and the next Update sees the previous placement. I think that is the right contract, because it matches what was last rendered.

@@ -15,6 +15,13 @@
 		private Microsoft.DirectX.Direct3D.Mesh m_Mesh;
 		private string m_XFile;
 
+		// object space bounding sphere of the mesh, measured once when the mesh is loaded
+		private Vector3		m_BoundingCenter;
+		private float		m_BoundingRadius;
+
+		// world transform from the last Update, kept for bounds and picking queries
+		private Matrix		m_WorldMatrix = Matrix.Identity;
+
 		// shader data
 		// the effect file has all sorts of data about what passes... but just render everything for now..
 		private int			m_NumPasses;
@@ -58,6 +65,44 @@
 			m_Effect.SetValue (handle, matrix);
 		}
         
+		// measures the object space bounding sphere from the mesh vertices; the position
+		// is expected at the start of each vertex
+		private void ComputeBounds ()
+		{
+			GraphicsStream vertices = m_Mesh.LockVertexBuffer (LockFlags.ReadOnly);
+			try
+			{
+				m_BoundingRadius = Geometry.ComputeBoundingSphere (vertices, m_Mesh.NumberVertices, m_Mesh.NumberBytesPerVertex, out m_BoundingCenter);
+			}
+			finally
+			{
+				m_Mesh.UnlockVertexBuffer ();
+			}
+		}
+
+		// tests a world space ray against the world space bounding sphere; the ray
+		// direction does not need to be normalised
+		private bool HitsBoundingSphere (Vector3 rayPosition, Vector3 rayDirection)
+		{
+			Vector3 offset = rayPosition - this.BoundingCenter;
+			float radius = this.BoundingRadius;
+
+			float a = Vector3.Dot (rayDirection, rayDirection);
+			float b = 2.0f * Vector3.Dot (rayDirection, offset);
+			float c = Vector3.Dot (offset, offset) - radius * radius;
+
+			if (a == 0.0f)
+				return false;
+
+			float discriminant = b * b - 4.0f * a * c;
+			if (discriminant < 0.0f)
+				return false;
+
+			// the far intersection must lie in front of the ray origin
+			float far = (-b + (float)System.Math.Sqrt (discriminant)) / (2.0f * a);
+			return far >= 0.0f;
+		}
+
         private Node m_Node = null;
         private Node m_Parent = null;
 
@@ -76,6 +121,7 @@
             // before that call.
             System.IO.Stream stream = FileSystem.FileSystem.GetStream(m_XFile);
             m_Mesh = Microsoft.DirectX.Direct3D.Mesh.FromStream(stream, MeshFlags.Managed, m_Device);
+            ComputeBounds();
             FileSystem.FileSystem.Done();
 
 			// get all the shader info
@@ -125,8 +171,63 @@
 
 			Matrix modelMatrix = m_Node.GetWorldTransform (time);
 			// Sets the world matrix each frame from the node at this time; it must run before
-			// Render for the frame to match.
+			// Render for the frame to match. The matrix is also kept so bounds and picking
+			// describe the frame this Update was last called for.
 			SetMatrix ("Transform", modelMatrix);
+			m_WorldMatrix = modelMatrix;
+		}
+
+		/// <summary>
+		/// Centre of the bounding sphere in world space, as placed by the last Update
+		/// </summary>
+		public Vector3 BoundingCenter
+		{
+			get { return Vector3.TransformCoordinate (m_BoundingCenter, m_WorldMatrix); }
+		}
+
+		/// <summary>
+		/// Radius of the bounding sphere in world space, as placed by the last Update
+		/// </summary>
+		public float BoundingRadius
+		{
+			get
+			{
+				// scale by the largest axis of the world transform so the sphere stays conservative
+				float sx = new Vector3 (m_WorldMatrix.M11, m_WorldMatrix.M12, m_WorldMatrix.M13).Length ();
+				float sy = new Vector3 (m_WorldMatrix.M21, m_WorldMatrix.M22, m_WorldMatrix.M23).Length ();
+				float sz = new Vector3 (m_WorldMatrix.M31, m_WorldMatrix.M32, m_WorldMatrix.M33).Length ();
+				return m_BoundingRadius * System.Math.Max (sx, System.Math.Max (sy, sz));
+			}
+		}
+
+		/// <summary>
+		/// Tests a world space ray against the model's triangles as placed by the last Update.
+		/// distance is measured along the ray in units of the length of rayDirection.
+		/// </summary>
+		public bool Intersect (Vector3 rayPosition, Vector3 rayDirection, out float distance)
+		{
+			distance = 0.0f;
+
+			// cheap rejection before testing every triangle
+			if (!HitsBoundingSphere (rayPosition, rayDirection))
+				return false;
+
+			// a transform scaled to nothing cannot be inverted and cannot be hit
+			if (m_WorldMatrix.Determinant == 0.0f)
+				return false;
+
+			// bring the ray into object space; the direction is not normalised so the hit
+			// distance is the same in both spaces
+			Matrix inverse = Matrix.Invert (m_WorldMatrix);
+			Vector3 localPosition = Vector3.TransformCoordinate (rayPosition, inverse);
+			Vector3 localDirection = Vector3.TransformNormal (rayDirection, inverse);
+
+			IntersectInformation info;
+			if (!m_Mesh.Intersect (localPosition, localDirection, out info))
+				return false;
+
+			distance = info.Dist;
+			return true;
 		}
 	}
 }
